The stamina checks cover time spent away only for a player who ends below twenty. Nothing shows that a long absence stops at the limit instead of overfilling, or that the countdown then rests. Cover landing on and passing the limit too, since that is where crediting can go wrong.

ANewDayRefillsAndTimeAwayIsCredited is a single fact with one away case: it stores 4, sets the last-use time ten minutes back, and expects 14. Five ticks of 2 never come near the limit there, so a start that adds the credit with no ceiling passes just as well as a correct one. The header comment says the tick runs until the total reaches twenty, yet says nothing of a limit on time away.

I turn the fact into a theory that takes the stored amount and the credited amount, rather than write a separate test. A separate one would have to repeat the date check that returns early when ten minutes ago falls on the previous day. It would also carry a trap: a start that refilled to 20 for some other reason would look like a correct limit. With shared steps, the row that expects 14 guards against that, because a stray refill breaks it.

The rows are 4, 10 and 16. With 4 the result is still 14, exactly as now. With 10 the five ticks land on 20, the boundary itself. With 16 plain addition gives 26, so expecting 20 exposes a missing limit that the present value of 4 cannot. All three amounts are even, so none of them depends on how a half-used tick of 2 is treated.

The amount alone does not tell whether the timer has come to rest, so I also compare Stamina.IsUpdating with whether the credited amount is below 20: true for 14, false for both rows that end at 20. The start code probably behaves this way already, given the stated rule about reaching twenty, but that still has to be checked by running the rows. The new-day half runs once per row, which is harmless repetition, and the header comment should mention the limit on time away.

@@ -1,7 +1,7 @@
 /*
  * Checks the stamina timer. Spending stamina starts a tick that adds two every two minutes until
  * the total reaches twenty, and the countdown shows on both the main and equip panels. On start, a
- * new day refills stamina and time spent away is credited.
+ * new day refills stamina and time spent away is credited, but never past twenty.
  */
 using UnityEngine;
 using Xunit;
@@ -60,8 +60,12 @@
         Assert.True(Panel<MainPanel>(PanelType.MainPanel).timeTxt.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void ANewDayRefillsAndTimeAwayIsCredited()
+    // Ten minutes away leave 4 below the limit, bring 10 right onto it and would take 16 past it.
+    [Theory]
+    [InlineData(4, 14)]
+    [InlineData(10, 20)]
+    [InlineData(16, 20)]
+    public void ANewDayRefillsAndTimeAwayIsCredited(int stored, int credited)
     {
         string data = NewData();
         Start(data, () =>
@@ -78,11 +82,14 @@
         if (away.Date != System.DateTime.Now.Date) return;
         Start(data, () =>
         {
-            PrefsTool.SetUserSNH(4);
+            PrefsTool.SetUserSNH(stored);
             PrefsTool.SetUseTimeArr(away.Hour + "-" + away.Minute + "-" + away.Second);
         });
         Engine.Run(1.5f);
-        // Ten minutes away make five two-minute ticks of 2 each, so 4 becomes 14.
-        Assert.Equal(14, PrefsTool.GetUserSNH());
+        // Ten minutes away make five two-minute ticks of 2 each, so 4 becomes 14; whatever would
+        // go past 20 is dropped.
+        Assert.Equal(credited, PrefsTool.GetUserSNH());
+        // The timer goes on only while there is still stamina to regain.
+        Assert.Equal(credited < 20, Stamina.IsUpdating);
     }
 }
